When a setup file has a bad value among its app agent behaviors or controller applications, reading it stops at the first one with a bare FormatException or ArgumentException. Nothing says which interceptor, agent service or application is wrong, so a large file has to be repaired by guesswork, one run per mistake.

ReadConfigurationFromFile should go through both sections and then fail once with an InvalidDataException. It should list every missing or non-boolean flag and every repeated behavior name, and say where each one sits. Valid files must read as they do today, and controller errors stay as they are.

ReadConfigurationFromFile runs three steps after the log folder and accounts: controller settings, then behaviors, then applications. Its own comment says that only the controller step turns its errors into InvalidDataException, while the others let exceptions through as they come. So a mistake in a behavior or an application reaches the caller as whatever the framework happened to throw, and the text says nothing about the setup file.

The sources are easy to find. GetInterceptor passes the disable attribute to Convert.ToBoolean, GetAgentService does the same with enabled, and GetApplication does it with iisApplication and endUserMonitoring. GetAttribute returns an empty string when an attribute is absent, and Convert.ToBoolean rejects an empty string just as it rejects "yes". A forgotten attribute and a mistyped one therefore look the same, and neither message names the element. The fourth source is GetAppAgentBehavior, where Dictionary.Add throws ArgumentException when two behaviors share a name.

Take an application named "/shop" in tier "Web" of controller application "Store", with iisApplication="yes" and no endUserMonitoring at all. Under the present lines the object initializer evaluates iisApplication first, Convert.ToBoolean("yes") throws FormatException, and the read is over. The person fixing the file learns that some string was not a valid Boolean. Once that is corrected, the next run fails in the same way on endUserMonitoring, again without saying where.

With the new lines the same element gives two entries. The first reads "controllerApplication 'Store' / tier 'Web' / application '/shop': attribute 'iisApplication' must be true or false, but is 'yes'", and the second has the same location followed by "attribute 'endUserMonitoring' is missing". Both come out in one InvalidDataException, together with anything wrong in the other elements of the two sections. That is enough to correct the file in one pass.

I pick InvalidDataException because this method already uses it for controller failures, so anyone who handles a bad setup file properly probably catches it already. The change is visible to a caller that catches FormatException or ArgumentException from this method by type. The command-line handler calls ReadConfigurationFromFile, and I still have to check which types it catches around that call. I don't expect it to depend on the two framework types, since they say so little.

The simplest alternative is a try/catch around the two section steps, wrapping the exception the way the controller step does. That would fix the type but not the substance: the message would still be the framework's sentence, and the read would still end at the first mistake. Catching inside each callback would allow the element to be named, but it uses exceptions for something a plain parse can answer, and it needs the same block in several places.

The other tempting route is to treat an unreadable flag as false and carry on. I don't want that. For an interceptor, false means it is not disabled, and for an application it means that end user monitoring is off, so a typo would quietly change what gets configured. Today such a file is refused, and it should still be refused, only with a useful explanation.

So I collect. A list on the instance, invalidSettings, takes one line per problem, and ReadConfigurationFromFile clears it before the behaviors step and checks it after the applications step. A field is needed because GetNodes hands each callback only root, the element and the identifier, and root is the object being filled. That is also why GetInterceptor, GetAgentService and GetAppAgentBehavior stop being static. They are private and are passed as method groups, so nothing outside the class is affected.

Accepted values have to stay exactly as they are. Convert.ToBoolean on a string follows the same rules as bool.TryParse: true or false in any letter case, with surrounding white space allowed. "True" and " false " therefore read as before. When parsing fails, TryParse leaves false in the out variable, and ReadRequiredBoolean returns that so that the walk can go on. The placeholder is never returned from ReadConfigurationFromFile, because a recorded problem always ends in the exception.

An attribute that is present but empty needs a decision. HasAttribute separates it from one that is absent, so disable="" is reported as having to be true or false but being '', while a missing disable is reported as missing. Both fail today, and both still fail.

For a repeated behavior name I check ContainsKey with appAgentBehavior.Name, the same value that is used as the key, and record the second element instead of adding it. The first one stays in the dictionary. Suppose two appAgentBehavior elements are both called "Default": today Add throws on the second and the applications are never examined. In the new version the second is listed as "appAgentBehavior 'Default': the name is already used by an earlier appAgentBehavior", and the applications are still checked. The behaviors must still run before the applications, and the comment that explains this order stays.

The location text comes from walking up the parents until the alviRelAgent element or the document itself is reached. Elements with a name attribute show it in quotes, and those without one show only their tag. That gives an agent service its app-agent-configuration parent and the behavior above it, which matters because the same service name can well occur under several behaviors. XmlDocument keeps no line numbers, so a path of names is the most precise position available here.

There are limits I accept. A controller failure still throws before the two sections are looked at, because that step has its own wrapping and I leave it alone. A second ReadConfigurationFromFile on the same manager meets behaviors that are already in the dictionary. It fails today in Add, and it will still fail, now with each of them listed as repeated. Making repeated reads work is a separate question, since the applications would probably be added twice as well. The new texts are plain literals, as adding resource entries would reach beyond this class.

A test should start with a valid file and pin the flags and the behaviors that come back, including a flag written as "True". Next comes the "/shop" example, asserting InvalidDataException and both entries in order. A third file should combine a bad interceptor flag, a repeated behavior name and a bad application flag, and expect all three in one message, which proves that the read doesn't stop early. One more case should set disable="" beside a missing disable, to hold the two wordings apart. Comments that promise FormatException or ArgumentException also have to be rewritten, as they would otherwise be false.

@@ -54,6 +54,11 @@
         /// each application by name.
         /// </summary>
         private readonly Dictionary<string, AppAgentBehavior> appAgentBehaviorNameToAppAgentBehavior;
+        /// <summary>
+        /// One line per invalid behavior or application setting met by ReadConfigurationFromFile,
+        /// in the order found.
+        /// </summary>
+        private readonly List<string> invalidSettings = new List<string>();
         private readonly string setupConfiugurationFilePath;
         /// <summary>
         /// Replaced by Initialize and filled in place by ReadConfigurationFromFile, which returns
@@ -95,8 +100,10 @@
         public bool IsUsingOldSchema => alviRelAgentNode == null;
 
         /// <summary>
-        /// Errors from the controller step come out as InvalidDataException; the other steps do not
-        /// wrap their exceptions.
+        /// Errors from the controller step come out as InvalidDataException at once. Invalid flags
+        /// and repeated behavior names in the behaviors and applications are collected first and
+        /// then reported together in a single InvalidDataException. Other exceptions are not
+        /// wrapped.
         /// </summary>
         public AgentConfiguration ReadConfigurationFromFile()
         {
@@ -106,11 +113,13 @@
             agentConfiguration.Accounts = GetAccountsNeedingLogDirectoryAccess();
 
             GetControllerConfiguration();
+            invalidSettings.Clear();
             // Must run before GetControllerApplications, since GetApplication looks behaviors up
             // in the dictionary this fills; in the reverse order every named behavior would log a
             // warning and stay unassigned.
             GetApplicationBehaviors();
             GetControllerApplications();
+            ThrowIfAnyInvalidSettings();
 
             Logger.LogInformation(LoggingResources.ResourceManager, "SetupConfigurationReader_ReadConfigurationFromFile");
 
@@ -190,15 +199,14 @@
 
         /// <summary>
         /// Callback for XmlExtensions.GetNodes, where root is the AppAgentBehavior under
-        /// construction. GetAttribute returns an empty string for a missing attribute, and
-        /// Convert.ToBoolean throws FormatException for that or for any text other than true or
-        /// false.
-        /// </summary>
-        private static void GetInterceptor(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
+        /// construction. A disable attribute that is missing or is neither true nor false is
+        /// recorded as an invalid setting.
+        /// </summary>
+        private void GetInterceptor(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
         {
             var interceptor = new Interceptor(nodeXmlElement.GetAttribute("name"), false)
             {
-                IsDisabled = Convert.ToBoolean(nodeXmlElement.GetAttribute("disable"))
+                IsDisabled = ReadRequiredBoolean(nodeXmlElement, "disable")
             };
 
             ((AppAgentBehavior) root).Interceptors.Add(interceptor);
@@ -206,12 +214,12 @@
 
         /// <summary>
         /// Same callback shape as GetInterceptor; the enabled attribute is read with the same
-        /// FormatException rule, and the service is added to root's AgentServices.
-        /// </summary>
-        private static void GetAgentService(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
+        /// rule, and the service is added to root's AgentServices.
+        /// </summary>
+        private void GetAgentService(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
         {
             var agentService = new AgentService(nodeXmlElement.GetAttribute("name"),
-                Convert.ToBoolean(nodeXmlElement.GetAttribute("enabled")),
+                ReadRequiredBoolean(nodeXmlElement, "enabled"),
                 string.Empty);
             ((AppAgentBehavior) root).AgentServices.Add(agentService);
         }
@@ -219,10 +227,10 @@
         /// <summary>
         /// Builds one behavior from its element: interceptor elements come from under the behavior
         /// element itself, agent-service elements from under its app-agent-configuration child.
-        /// root is the name-keyed dictionary, and Dictionary.Add throws ArgumentException when two
-        /// behaviors share a name.
-        /// </summary>
-        private static void GetAppAgentBehavior(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
+        /// root is the name-keyed dictionary. When two behaviors share a name, the first one stays
+        /// in the dictionary and the later one is recorded as an invalid setting.
+        /// </summary>
+        private void GetAppAgentBehavior(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
         {
             var appAgentBehaviorName = nodeXmlElement.GetAttribute("name");
             var appAgentBehavior = new AppAgentBehavior(appAgentBehaviorName);
@@ -233,7 +241,15 @@
             XmlExtensions.GetNodes(appAgentBehavior, appAgentConfigurationElement,
                 new NodeListIdentifier("agent-service", GetAgentService));
 
-            ((Dictionary<string, AppAgentBehavior>) root).Add(appAgentBehavior.Name, appAgentBehavior);
+            var appAgentBehaviors = (Dictionary<string, AppAgentBehavior>) root;
+            if (appAgentBehaviors.ContainsKey(appAgentBehavior.Name))
+            {
+                AddInvalidSetting(nodeXmlElement, "the name is already used by an earlier appAgentBehavior");
+            }
+            else
+            {
+                appAgentBehaviors.Add(appAgentBehavior.Name, appAgentBehavior);
+            }
         }
 
         /// <summary>
@@ -395,6 +411,64 @@
             return controllerSslEnabled;
         }
 
+        /// <summary>
+        /// Reads a flag that has to be present as true or false, in any letter case. Anything else
+        /// is recorded as an invalid setting and read as false, so that the rest of the file can
+        /// still be checked.
+        /// </summary>
+        private bool ReadRequiredBoolean(XmlElement element, string attributeName)
+        {
+            var attributeText = element.GetAttribute(attributeName);
+
+            bool value;
+            if (!bool.TryParse(attributeText, out value))
+            {
+                AddInvalidSetting(element, element.HasAttribute(attributeName)
+                    ? string.Format("attribute '{0}' must be true or false, but is '{1}'", attributeName, attributeText)
+                    : string.Format("attribute '{0}' is missing", attributeName));
+            }
+
+            return value;
+        }
+
+        private void AddInvalidSetting(XmlElement element, string problem)
+        {
+            invalidSettings.Add(DescribeElement(element) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Gives the path of an element below alviRelAgent, with the name attribute of each
+        /// element that has one, such as tier 'Web' / application '/shop'.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            var parts = new List<string>();
+            // The parent of the root element is the document, which ends the walk as well.
+            for (var current = element;
+                current != null && current.Name != OldAlviRelAgentNodeName;
+                current = current.ParentNode as XmlElement)
+            {
+                parts.Insert(0, current.HasAttribute("name")
+                    ? string.Format("{0} '{1}'", current.Name, current.GetAttribute("name"))
+                    : current.Name);
+            }
+
+            return string.Join(" / ", parts);
+        }
+
+        private void ThrowIfAnyInvalidSettings()
+        {
+            if (invalidSettings.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(
+                string.Format("The setup configuration file '{0}' contains invalid settings:", setupConfiugurationFilePath)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, invalidSettings));
+        }
+
         private void GetApplicationBehaviors()
         {
             // This local shadows the field of the same name and holds the older-layout
@@ -446,12 +520,12 @@
 
         private void GetApplication(object root, XmlElement nodeXmlElement, NodeListIdentifier nodeListIdentifier)
         {
-            // iisApplication and endUserMonitoring go through Convert.ToBoolean, so a missing or
-            // non-boolean value throws FormatException.
+            // iisApplication and endUserMonitoring are both required; a missing or non-boolean
+            // value is recorded as an invalid setting and fails the read at its end.
             var application = new Model.Application(nodeXmlElement.GetAttribute("name"), true, false, string.Empty)
             {
-                IsIisApplication = Convert.ToBoolean(nodeXmlElement.GetAttribute("iisApplication")),
-                EndUserMonitoringEnabled = Convert.ToBoolean(nodeXmlElement.GetAttribute("endUserMonitoring"))
+                IsIisApplication = ReadRequiredBoolean(nodeXmlElement, "iisApplication"),
+                EndUserMonitoringEnabled = ReadRequiredBoolean(nodeXmlElement, "endUserMonitoring")
             };
 
             var appAgentBehaviorName = nodeXmlElement.GetAttribute("appAgentBehavior");
